A photo result from the native side is lost for good if its window is not open at the moment the message arrives. This affects both the head portrait result and the upload photo result: the player has picked a picture, nothing happens, and they must pick it again. A result that arrives early should wait up to ten seconds and reach its window as soon as that window is open. Only the newest result of each kind should count, each should be handed over at most once, and one that outlives the wait should be discarded quietly. Results for a window already open must still arrive immediately.

Both photo handlers work the same way today. They ask UIManager.GetWindow for one specific window, and only if the returned reference is not null do they go on to the reflective call. Nothing happens on the other branch: the comment in getPhoto says outright that the result is dropped, and GetPhotoPath has the same shape without saying so. The string lives only in the parameter, so once the handler returns there is nothing left to retry with.

The cause is that arrival and delivery are treated as one moment. The native side decides when the message comes, and the game decides when the window exists. Returning from a photo picker is probably when the two are most likely to be out of step, because the interface may still be coming back. I cannot tell from this code how often that happens, but the loss is certain whenever the message wins the race.

The direct remedy is to remember the result and try again. This object suits that: it is a MonoBehaviour that calls DontDestroyOnLoad on itself, and GameStart creates a GameObject for it by name, so anything it holds survives a scene change. I give it one slot for the portrait result and one for the upload result. Each handler fills its slot and at once attempts delivery, and an Update method repeats the attempt while a slot is occupied.

I considered having the acceptor open the missing window itself. That would put a screen in front of a player who may have closed it on purpose, and it would need opening behaviour that nothing in these handlers uses. I also considered having the windows ask for a waiting result when they open, which avoids polling but spreads the fix over two other classes and makes them depend on the acceptor. Retrying here keeps the problem where it arises. The price is a GetWindow call per occupied slot per frame, only during the wait.

The wait has to be bounded. Without a limit, a picture chosen and then abandoned would turn up in a window opened much later, which is worse than losing it. I settle on ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze it. The number is a judgement, so it sits in a named constant.

Take a portrait message "/photos/a.jpg" arriving at 42.0 seconds, with HeadPortraitWindow open from 43.5. Under the present lines userInfo is null at 42.0, the block is skipped, and opening the window later changes nothing. Under the new lines the slot holds that string with a deadline of 52.0, and the first Update that finds the window passes "/photos/a.jpg" on. If the window never opens, the first Update after 52.0 empties the slot.

Now suppose "/photos/b.jpg" arrives at 44.0 while "/photos/a.jpg" is still waiting, and the window opens at 45.0. Today both are lost. With a single slot the second string replaces the first and the deadline moves to 54.0, so the window receives only the newer choice. Filling the slot before every attempt matters for a further reason: if the window is open when the second message comes, the older string has already been overwritten and cannot arrive afterwards and undo the newer one.

The slot must be emptied before the window's method is called, not after. If that method throws while Update is driving it, a slot still full would cause the same failing call on every frame while the window stays open, even past the deadline, because the exception would leave Update before the deadline is checked. Copying the string to a local named param and clearing the slot first gives at most one call per result, and the lines below that read param need no change. I use a small object for the slot, with null meaning empty, so an empty string from the native side still counts as a result, just as it passes through now when the window is open.

Update tries delivery before it checks the deadline. If the application goes to the background during the wait, the clock may have moved well past the deadline by the next frame. With this order, a window that is open on that frame still gets its picture. The two slots are independent, so a waiting portrait never affects an upload result.

The handler names getPhoto and GetPhotoPath and their single string parameter stay as they are, since the comment there says they are reached by name. Everything I add is private, so the Lua wrapper, which constructs the type without arguments and registers no members, is unaffected. The file's opening description and the comment about dropping the result both become false and need rewording. One thing still has to be checked: that GetWindow is a quiet lookup that tolerates repeated calls, and that a window it returns is ready to take a photo in its first frame. The present handlers already rely on the second point.

Tests should pin down immediate delivery to an open window, delivery exactly once when the window opens within the wait, silence when it opens after the deadline, and the newer string winning when two arrive. A window method that throws should be called once and not again on the next frame. Each case is worth running for both kinds of result, because they have separate slots and separate delivery methods.

@@ -1,7 +1,8 @@
 /*
  * Receives string messages from native Android and iOS code on a GameObject kept across scene
- * loads, and routes them. Photo results go to the matching open window through reflection; general
- * interface messages go to ExcuNativeInterface.Excu.
+ * loads, and routes them. Photo results go to the matching window through reflection, waiting a
+ * short time for it if it is not open yet; general interface messages go to
+ * ExcuNativeInterface.Excu.
  */
 using BELROREN;
 using System;
@@ -9,6 +10,30 @@
 
 public class MobileMessageAcceptor : MonoBehaviour
 {
+    /// <summary>
+    /// 界面未打开时，相片结果最多保留的秒数
+    /// </summary>
+    private const float PhotoHoldSeconds = 10f;
+
+    /// <summary>
+    /// 等待界面打开的相片结果
+    /// </summary>
+    private class PendingPhoto
+    {
+        public readonly string param;
+        public readonly float deadline;
+
+        public PendingPhoto(string param)
+        {
+            this.param = param;
+            this.deadline = Time.realtimeSinceStartup + PhotoHoldSeconds;
+        }
+    }
+
+    // One slot per kind of result, null when nothing is waiting. A newer result replaces the older.
+    private PendingPhoto pendingPortrait;
+    private PendingPhoto pendingUpload;
+
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -35,11 +60,24 @@
         // their names and single string parameter must stay as they are.
         Debugger.LogError(param);
 
+        pendingPortrait = new PendingPhoto(param);
+        DeliverPortrait();
+    }
+
+    /// <summary>
+    /// 把保留的头像结果交给头像界面
+    /// </summary>
+    private void DeliverPortrait()
+    {
         /// 找到上传头像显示界面
         HeadPortraitWindow userInfo  = BELROREN.UIManager.GetWindow("HeadPortraitWindow") as HeadPortraitWindow;
-        // If the window is not open, the photo result is dropped.
+        // If the window is not open, the result stays pending and Update tries again.
         if (userInfo != null)
         {
+            // Cleared before the call, so a handler that throws is not called again every frame.
+            string param = pendingPortrait.param;
+            pendingPortrait = null;
+
             //通过反射调用方法
             Type t = userInfo.GetType();
             // GetMethod finds the window's public getPhoto by name and throws if several overloads
@@ -58,13 +96,25 @@
     /// <param name="param"></param>
     private void GetPhotoPath(string param)
     {
+        pendingUpload = new PendingPhoto(param);
+        DeliverUpload();
+    }
+
+    /// <summary>
+    /// 把保留的上传相片结果交给上传界面
+    /// </summary>
+    private void DeliverUpload()
+    {
         //评价界面的上传相片
         UploadPhotoWindow uploadPhotoWindow = BELROREN.UIManager.GetWindow("UploadPhotoWindow") as UploadPhotoWindow;
         if (uploadPhotoWindow != null)
         {
+            string param = pendingUpload.param;
+            pendingUpload = null;
+
             //通过反射调用方法
             Type t = uploadPhotoWindow.GetType();
-            // Same reflective dispatch as getPhoto, aimed at UploadPhotoWindow.GetPhotoPath.
+            // Same reflective dispatch as DeliverPortrait, aimed at UploadPhotoWindow.GetPhotoPath.
             System.Reflection.MethodInfo mi = t.GetMethod("GetPhotoPath");
             System.Reflection.BindingFlags eFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
             object[] os = new object[1];
@@ -72,6 +122,33 @@
             object o = mi.Invoke(uploadPhotoWindow, eFlags, System.Type.DefaultBinder, os, null);
         }
         
+    }
+
+    void Update()
+    {
+        // Delivery is tried before the deadline is checked, so a long pause alone loses nothing.
+        if (pendingPortrait != null)
+        {
+            DeliverPortrait();
+        }
+        if (IsExpired(pendingPortrait))
+        {
+            pendingPortrait = null;
+        }
+
+        if (pendingUpload != null)
+        {
+            DeliverUpload();
+        }
+        if (IsExpired(pendingUpload))
+        {
+            pendingUpload = null;
+        }
+    }
+
+    private bool IsExpired(PendingPhoto photo)
+    {
+        return photo != null && Time.realtimeSinceStartup > photo.deadline;
     }
 
     /// <summary>
